Saving the working list of soils handles failure poorly. If writing to the drawing fails, the error escapes from the Save button and the list in memory already holds the new rows, as if they had been stored. The user should get a clear message with the cause, keep everything typed in the grid and be able to try again, while the data in memory stays as it was before the attempt. The check for repeated names and numbers should also say which value repeats and in which two rows, and put the cursor on the faulty cell.

The Save handler empties the "Текущие_РГЭ" table, fills it again from the grid and only then calls SaveDataSet. Nothing guards that call. If it throws, the exception leaves the click handler, and what the user sees depends on whatever sits above the form. By then the table already contains the new rows although the drawing may not, so anything that reads rgeDataSet afterwards would take an unsaved list for a saved one.

The second weakness is in the validation. A repeated name or number is found by comparing row i with each later row j, but the message mentions only i. In a long list the user learns that a name "already exists" and still has to hunt for the other row. The cursor goes to row i without choosing a column, so it does not show whether the name or the number is at fault.

For the save I take a copy of the table just before it is cleared, and wrap both the construction of GroundInterface and the SaveDataSet call in a try. On failure the table is cleared and the old rows are imported back, the message box shows the exception text, and the handler returns. The return matters: the part that hands the list to the borehole manager comes after the save, so the manager keeps its old soils and WorkSetEdited is not set by a failed attempt. The form also stays open, because the handler never gets as far as closing it.

I considered filling a separate table and swapping it in after success, but SaveDataSet takes the whole rgeDataSet, so the new rows have to be in that set when it runs. Copying and restoring fits the existing order with the least disturbance. I catch Exception in general because I do not know which types the drawing layer throws, and the handling would be the same for any of them: tell the user and let them retry. The try does not cover the loop that fills the table, so an error while building a row still escapes as it does today.

One detail of the grid needs care. The handler probably has stripped the empty rows before this point, so the catch adds one empty row again to leave a place for a new soil. The typed rows themselves are not touched, since the restore works only on the table. What I cannot promise is the state of the drawing if SaveDataSet fails halfway; that would have to be checked in the drawing layer, and the next successful save should probably put it right.

In the validation the order of checks stays: empty name, empty number, then for each later row the name before the number. Take row 2 and row 5 both named "Песок" with different numbers. Today the text is "Краткое имя уже существует" followed by "(строка 2)". With the new lines it is "Краткое имя "Песок" уже существует" followed by "(строки 2 и 5)", and the cursor lands in the Naimen column of row 2. If instead row 3 has a name but no number, the text is still "Не введен номер РГЭ" with "(строка 3)", but now the cursor goes to the Number column.

The insert and replace commands of the form call invalidData as well, so they get the fuller message and the cell position too. The method still returns true on the first fault and false otherwise, so the conditions in those callers work as before. The summaries of both methods have to follow the new behaviour.

A test should pin down the failing save first: with a SaveDataSet that throws, the table must hold the same rows as before the click, the form must remain open, the grid must keep the typed soils and the manager's table must be unchanged. For the validation it should cover a repeated name, a repeated number and each missing value, checking the row numbers in the text and the column the cursor ends on.

@@ -112,6 +112,8 @@
 
 		/// <summary>
 		/// Saves the list to the drawing; the borehole manager behind it gets the new list and names.
+		/// When the drawing cannot be written the cause is shown and the list stays open for another
+		/// try, with the table as it was before.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -125,6 +127,7 @@
 				return;
 			}
 			DataTable table = rgeDataSet.Tables["Текущие_РГЭ"];
+			DataTable previous = table.Copy();
 			table.Rows.Clear();
 			for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
 			{
@@ -143,8 +146,21 @@
 				row["ГИописание"] = cellText(i, "GIcomment");
 				table.Rows.Add(row);
 			}
-			IGroundInterface groundInterface = new GroundInterface();
-			groundInterface.SaveDataSet(rgeDataSet);
+			try
+			{
+				IGroundInterface groundInterface = new GroundInterface();
+				groundInterface.SaveDataSet(rgeDataSet);
+			}
+			catch (Exception ex)
+			{
+				// The table gets its former rows back; the grid keeps what was typed.
+				table.Rows.Clear();
+				foreach (DataRow row in previous.Rows)
+					table.ImportRow(row);
+				MessageBox.Show("Не удалось сохранить перечень РГЭ:\n" + ex.Message, "Ошибка сохранения", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				c1FlexGrid1.Rows.Add().Height = -1;
+				return;
+			}
 			if (parent != null)
 			{
 				string strcombolist = "";
@@ -255,7 +271,7 @@
 
 		/// <summary>
 		/// Every soil of the list needs a short name and a number, and neither may repeat; the first
-		/// fault is shown and the cursor put on its row.
+		/// fault is shown with the rows it concerns and the cursor put on its cell.
 		/// </summary>
 		private bool invalidData()
 		{
@@ -266,21 +282,32 @@
 				string name = Convert.ToString(c1FlexGrid1.GetData(i, "Naimen")).Trim();
 				string number = Convert.ToString(c1FlexGrid1.GetData(i, "Number")).Trim();
 				string msg = null;
+				string col = "Naimen";
+				string place = "строка " + i.ToString();
 				if (name == "")
 					msg = "Не введено краткое имя";
 				else if (number == "")
+				{
 					msg = "Не введен номер РГЭ";
+					col = "Number";
+				}
 				for (int j = i + 1; j < c1FlexGrid1.Rows.Count && msg == null; j++)
 				{
 					if (name == Convert.ToString(c1FlexGrid1.GetData(j, "Naimen")).Trim())
-						msg = "Краткое имя уже существует";
+						msg = "Краткое имя \"" + name + "\" уже существует";
 					else if (number == Convert.ToString(c1FlexGrid1.GetData(j, "Number")).Trim())
-						msg = "Номер РГЭ уже существует";
+					{
+						msg = "Номер РГЭ \"" + number + "\" уже существует";
+						col = "Number";
+					}
+					if (msg != null)
+						place = "строки " + i.ToString() + " и " + j.ToString();
 				}
 				if (msg != null)
 				{
-					MessageBox.Show(msg + "\n(строка " + i.ToString() + ")", "Ошибка ввода данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(msg + "\n(" + place + ")", "Ошибка ввода данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					c1FlexGrid1.Row = i;
+					c1FlexGrid1.Col = c1FlexGrid1.Cols[col].Index;
 					return true;
 				}
 			}
